Setting up the enabled and scenes tables repeats the same create-and-register steps, and each table's name is spelled out separately for the table and for its FeatureData key, so the two can drift apart. State each name once per table, leaving tables, columns and keys as they are.

The constructor does the same job twice. It creates a DataTable with a name, adds typed columns, and puts the table into FeatureData under that same name. Nothing ties the two uses of the name together: a table created as FeatureSet.LumiStep.Scenes but added under FeatureSet.LumiStep.Enabled would still compile. The mistake would only surface at run time, because AddEnabledRow, for instance, finds its table purely by the key. The part that really differs between the tables, their columns, is also buried among the repeated steps.

I want one private method that takes the name and the columns, creates the table, and registers it under that name. The constructor then reads as a list of two tables with their columns. I pass DataColumn objects through a params array because System.Data is already imported and the DataColumn constructor takes the same name and type pair that Columns.Add takes now. Looping over the tables with some description structure would be heavier than two tables deserve. The method stays private, since the only need is in this constructor, so derived classes such as DimmerSceneScheduler are unaffected.

The result has to be identical. For the enabled table, the present lines give a table named FeatureSet.LumiStep.Enabled with one bool column of that same name, stored under that key; the new call gives exactly that. For the scenes table, both forms give DimPeriod as int, DimLevel as int, and the bool column named by NameTable.ok(17779), in that order. The order matters because AddEnabledRow fills its row by position from an object array, and scene rows are probably filled the same way. AddRange keeps the order in which the columns are passed. The enabled table is still registered before the scenes table.

A test should construct a small derived script and check that each key returns a table whose TableName equals the key, with the expected column names, types and order. Adding an enabled row of true and reading back true from the first column would pin down the positional filling as well. The comment describing the scene row stays beside the scene columns, because it is still true there.

@@ -35,19 +35,14 @@
 
     protected LumiStepScript(CommLayer.ICommunicationManager commManager): base(commManager)
     {
-        DataTable EnabledTable = new DataTable(FeatureSet.LumiStep.Enabled);
-        EnabledTable.Columns.Add(FeatureSet.LumiStep.Enabled, typeof(bool));
-
-        FeatureData.Add(FeatureSet.LumiStep.Enabled, EnabledTable);
+        RegisterFeatureTable(FeatureSet.LumiStep.Enabled, new DataColumn(FeatureSet.LumiStep.Enabled, typeof(bool)));
 
         // Each row holds a dim period, a dim level and a bool flag set from the configuration
         // validity check.
-        DataTable ScenesTable = new DataTable(FeatureSet.LumiStep.Scenes);
-        ScenesTable.Columns.Add(FeatureSet.LumiStep.DimPeriod, typeof(int));
-        ScenesTable.Columns.Add(FeatureSet.LumiStep.DimLevel, typeof(int));
-        ScenesTable.Columns.Add(NameTable.ok(17779), typeof(bool));
-
-        FeatureData.Add(FeatureSet.LumiStep.Scenes, ScenesTable);
+        RegisterFeatureTable(FeatureSet.LumiStep.Scenes,
+            new DataColumn(FeatureSet.LumiStep.DimPeriod, typeof(int)),
+            new DataColumn(FeatureSet.LumiStep.DimLevel, typeof(int)),
+            new DataColumn(NameTable.ok(17779), typeof(bool)));
     }
 
 
@@ -76,6 +71,14 @@
         FeatureData[FeatureSet.LumiStep.Scenes].Rows.Clear();
         // Called directly, not through QueueAction, unlike the refresh and save methods.
         ApplyDimLevel(dimPeriod, dimLevel, node);
+    }
+
+    // The name serves both as the table name and as the table's key in FeatureData.
+    private void RegisterFeatureTable(string name, params DataColumn[] columns)
+    {
+        DataTable table = new DataTable(name);
+        table.Columns.AddRange(columns);
+        FeatureData.Add(name, table);
     }
 
     protected void AddEnabledRow(bool enabled)
